The contact-to-category converter trusts that every relation it receives is a category-of link with a category on the left and a contact on the right. It never checks this. Any other relation is either reported as "not paired", which is misleading, or has its ids quietly overwritten. Its unpaired errors also never say which side lacks a pairing. In the WordPress-to-internal direction that message is garbled. Both directions should reject relations of the wrong shape with a clear error. The unpaired error should name each missing side and list contact then category in both directions.

The service converts a link between a contact and a category in two directions. ConvertContactToCategoryToWordPressContactToCategory takes an EntityRelation and reads RightId as the contact and LeftId as the category. It translates each through its pair repository and fills or creates a WordPressContactToCategory. ConvertWordPressToJalneLix does the reverse. It builds a new EntityRelation with LeftType Category, RightType Contact and Type CategoryOf when none is passed, then writes the two translated Guids into LeftId and RightId.

The weak spot is that the shape of the relation is assumed and never checked. The forward method only checks for null. Suppose it is handed a relation whose LeftType is Contact, or whose Type is something other than CategoryOf. It still looks up LeftId in the category pair repository. That Guid is almost certainly not a category, so GetExternalId probably returns zero or less. The caller then gets "Object Match Not Found … they need to be synced from the corresponding entity types first". That advice is wrong: syncing will never help, because the relation was never a contact-to-category link.

The reverse direction is worse when a relation is passed in. The comment there says plainly that a passed-in relation keeps its types and only its two ids change. So a relation of any other kind gets a category Guid in LeftId and a contact Guid in RightId while it keeps its old LeftType, RightType and Type. The method returns that inconsistent object without complaint. Whatever saves it afterwards would probably store a relation that points at the wrong kinds of entities.

The second weakness is the error text for unpaired ids. In the forward direction, the check `contactId <= 0 || categoryId <= 0` collapses two separate facts into one message. The message lists (RightId, LeftId) but never says which of the two failed. In the reverse direction the message is visibly broken. It renders the ids as "({CategoryId}) {ContactId})" with an unbalanced parenthesis. It also carries a duplicated fragment, "synced from the corresponding is not being paired - they need to be synced from the corresponding entity types first". It also lists category before contact, the opposite of the forward message. Anyone reading logs from both directions has to decode each one differently.

I want one check for the relation shape, used by both directions. The accepted shape is exactly the one the reverse method already builds: LeftType Category, RightType Contact, Type CategoryOf. The forward method calls the check right after its null check. The reverse method calls it after the new-relation block, so a relation that was passed in is held to the same rule. A freshly built relation passes trivially. When the check fails it logs and throws ApplicationException, following the file's existing pattern of a `{GetType().Name}_Error:` prefix. The message names the three types it got, the two ids, and the one combination it accepts.

I considered quietly resetting the types on a passed-in relation in the reverse direction instead of throwing. The code hints at it, since the constructor block already sets those three values. But that would turn an unrelated relation into a category-of link and hide a caller bug behind a correct-looking result. Throwing matches how the file already treats a missing pairing, so I throw. Rejecting relations whose left and right are swapped is also deliberate. The forward code reads RightId as the contact, so accepting a swapped relation would send ids to the wrong repositories.

For the pairing errors I want one place that builds the message. It takes the contact id, whether the contact is missing, the category id, and whether the category is missing. It lists the missing sides as "contact X", "category Y" or both, joined by "and". The ids always appear in contact-then-category order. The ids are Guids in one direction and longs in the other, so the helper takes them as object and lets interpolation format them. The list of missing sides needs System.Collections.Generic, which the file does not import yet, so I add that using.

The helpers are instance methods rather than static ones because the log line calls GetType(). Both helpers throw ApplicationException, so the exception type callers see stays the same. Each call site keeps its own condition: `contactId <= 0 || categoryId <= 0` forward, and the two Guid.Empty checks in reverse. Only the body inside the if moves into the helper, so when the conversion succeeds nothing changes.

Take a forward example. RightId is guidA, which is paired to 42, and LeftId is guidB, which has no pairing, so GetExternalId returns 0. Today the message reads "Object Match Not Found - Error encountered trying to relate objects with Ids (guidA, guidB). It's not recorded that these objects are paired - they need to be synced from the corresponding entity types first." With the change it reads "Object Match Not Found - Error encountered trying to relate objects with Ids (guidA, guidB). No pairing is recorded for category guidB - sync the corresponding entity types first." The id order is unchanged in this direction, and the reader now knows the category is the side to sync.

Now a reverse example. The link has ContactId 42 and CategoryId 7, and neither is paired. Today the message contains "Ids (7) 42)" followed by the duplicated sentence. With the change it contains "Ids (42, 7). No pairing is recorded for contact 42 and category 7 - sync the corresponding entity types first." In this direction the order of ids in the text changes from category-first to contact-first, which the task asks for. No exception type or control flow changes.

For shape, take a relation with LeftType Contact, RightType Contact and some other relation type. Forward today, it almost certainly ends in the misleading not-paired error. In reverse with that relation passed in, it comes back with its ids overwritten. After the change, both directions throw the shape error before any repository lookup, so the relation is never modified. The ConvertExternalToJalneLix and ConvertJalneLixToExternal overrides pass straight through, so the sync base class gets the same behaviour without changes there.

The remaining risk is that some caller probably passes category-of relations with types set differently, for example stored relations created before their types were filled in. Those would now fail where they used to convert. That still has to be checked against how the sync base class loads relations. If such data exists, the right fix is the data, not loosening this check. The null case for the incoming WordPress link in the reverse direction is not part of this work and stays as it is.

Tests should cover the following. A well-formed relation converts exactly as today in both directions. A relation with each of the three type fields wrong throws the shape error forward, and also in reverse when passed in, leaving the passed relation's ids untouched. Missing-contact-only, missing-category-only and missing-both produce messages naming exactly those sides, with contact listed before category in both directions. The header comment, the two method summaries and the reverse-method comment about passed-in relations keeping their types all need updating, because the last one would otherwise be false.

@@ -2,10 +2,12 @@
  * Converts a contact-to-category link in both directions between an entity relation, which holds
  * internal Guid ids, and a WordPress link record, which holds external numeric ids. Each direction
  * translates both ids through the contact and category pair repositories, and throws when either
- * side has no recorded pairing. The two overrides for the sync base class pass straight through to
- * the named methods and ignore the sync config.
+ * side has no recorded pairing, naming each side that is missing. Both directions also refuse a
+ * relation that is not a category-of link from a category to a contact. The two overrides for the
+ * sync base class pass straight through to the named methods and ignore the sync config.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.ServerCluster.Object;
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Fills an existing WordPress link when one is passed; otherwise it builds a new one.
+        /// The relation must be a CategoryOf relation with a category on the left and a contact
+        /// on the right; any other relation is rejected before its ids are looked up.
         /// </summary>
         public WordPressContactToCategory ConvertContactToCategoryToWordPressContactToCategory(
             EntityRelation entityRelation,
@@ -56,8 +60,10 @@
                 throw new ApplicationException("EntityRelation value is null. EntityRelation cannot be null.");
             }
 
-            // RightId is treated as the contact and LeftId as the category, which matches the
-            // relation type built in ConvertWordPressToJalneLix.
+            EnsureCategoryOfContactRelation(entityRelation);
+
+            // With the shape confirmed, RightId is the contact and LeftId the category, which
+            // matches the relation type built in ConvertWordPressToJalneLix.
             var contactId = _wordPressContactHeaderPairRepositoryService.GetExternalId(entityRelation.RightId);
             var categoryId = _wordPressCategoryHeaderPairRepositoryService.GetExternalId(entityRelation.LeftId);
 
@@ -65,10 +71,7 @@
             // already be synced, so a link is never written with only one end resolved.
             if (contactId <= 0 || categoryId <= 0)
             {
-                var errorMessage = $"Object Match Not Found - Error encountered trying to relate objects with Ids ({entityRelation.RightId}, {entityRelation.LeftId}). It's not recorded that these objects are paired - they need to be synced from the corresponding entity types first.";
-
-                Logger.LogError($"{GetType().Name}_Error: {errorMessage}");
-                throw new ApplicationException(errorMessage);
+                ThrowPairNotFound(entityRelation.RightId, contactId <= 0, entityRelation.LeftId, categoryId <= 0);
             }
 
             // A new link starts as active. An existing one keeps its status and only gets its
@@ -89,14 +92,15 @@
 
         /// <summary>
         /// Reverses the conversion above. The external category id goes to LeftId and the contact
-        /// id to RightId.
+        /// id to RightId. A relation that is passed in must already be a CategoryOf relation from
+        /// a category to a contact.
         /// </summary>
         public EntityRelation ConvertWordPressToJalneLix(
             WordPressContactToCategory wordPressContactToCategory,
             EntityRelation entityRelation = null)
         {
             // Only a newly built relation gets its types set to category, contact and CategoryOf.
-            // A relation that is passed in keeps its types, and only its two ids change.
+            // A relation that is passed in must already have those types; only its two ids change.
             if (entityRelation == null)
             {
                 entityRelation = new EntityRelation
@@ -107,6 +111,8 @@
                 };
             }
 
+            EnsureCategoryOfContactRelation(entityRelation);
+
             var jalneLixCategoryId = _wordPressCategoryHeaderPairRepositoryService.GetJalneLixId(wordPressContactToCategory.CategoryId);
             var jalneLixContactId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(wordPressContactToCategory.ContactId);
 
@@ -114,10 +120,8 @@
             // conversion before the relation is changed.
             if (jalneLixCategoryId == Guid.Empty || jalneLixContactId == Guid.Empty)
             {
-                var errorMessage = $"Object Match Not Found - Error encountered trying to relate objects with Ids ({wordPressContactToCategory.CategoryId}) {wordPressContactToCategory.ContactId}). It's not recorded that these objects are paired - they need to be synced from the corresponding is not being paired - they need to be synced from the corresponding entity types first.";
-
-                Logger.LogError($"{GetType().Name}_Error: {errorMessage}");
-                throw new ApplicationException(errorMessage);
+                ThrowPairNotFound(wordPressContactToCategory.ContactId, jalneLixContactId == Guid.Empty,
+                    wordPressContactToCategory.CategoryId, jalneLixCategoryId == Guid.Empty);
             }
 
             entityRelation.LeftId = jalneLixCategoryId;
@@ -140,5 +144,47 @@
         {
             return ConvertContactToCategoryToWordPressContactToCategory(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// Confirms the relation is the category-of link this service converts: a category on the
+        /// left, a contact on the right and the CategoryOf type. Any other relation would have its
+        /// ids looked up in the wrong pair repositories.
+        /// </summary>
+        private void EnsureCategoryOfContactRelation(EntityRelation entityRelation)
+        {
+            if (entityRelation.LeftType == EntityType.Category &&
+                entityRelation.RightType == EntityType.Contact &&
+                entityRelation.Type == EntityRelationType.CategoryOf)
+            {
+                return;
+            }
+
+            var errorMessage = $"Unexpected Relation - Error encountered trying to convert relation ({entityRelation.LeftType}, {entityRelation.RightType}, {entityRelation.Type}) with Ids ({entityRelation.LeftId}, {entityRelation.RightId}). Only ({EntityType.Category}, {EntityType.Contact}, {EntityRelationType.CategoryOf}) relations can be converted to contact-to-category links.";
+
+            Logger.LogError($"{GetType().Name}_Error: {errorMessage}");
+            throw new ApplicationException(errorMessage);
+        }
+
+        /// <summary>
+        /// Reports a contact-to-category link whose ends are not both paired. The message lists
+        /// the contact id before the category id in both directions and names each missing side.
+        /// </summary>
+        private void ThrowPairNotFound(object contactId, bool contactMissing, object categoryId, bool categoryMissing)
+        {
+            var missingSides = new List<string>();
+            if (contactMissing)
+            {
+                missingSides.Add($"contact {contactId}");
+            }
+            if (categoryMissing)
+            {
+                missingSides.Add($"category {categoryId}");
+            }
+
+            var errorMessage = $"Object Match Not Found - Error encountered trying to relate objects with Ids ({contactId}, {categoryId}). No pairing is recorded for {string.Join(" and ", missingSides)} - sync the corresponding entity types first.";
+
+            Logger.LogError($"{GetType().Name}_Error: {errorMessage}");
+            throw new ApplicationException(errorMessage);
+        }
     }
 }
